The standby panel sends its settings more often than they change. Clicking the NO polarity button handles the click twice, so the object goes to the device twice. Clicking a polarity or mode button that is already lit still rewrites the object, marks the document modified and transmits, and so does a slider move that leaves the whole-number period as it was. One user action that changes a setting should give exactly one update. An action that changes nothing should leave the document unmodified, notify nobody and send nothing.

The panel has one handler, OnStandbySettingsChanged, behind every button and, through OnSliderPeriodChanged, behind the period slider. As the header comment says, it reads every control back into the standby object, marks the document modified, notifies observers and transmits to the device. That is right when a setting has changed. The trouble is that the handler is reached, and runs to the end, in cases where nothing has.

The first cause is in the event wiring. btnPolNo.Click is given the same handler twice, once before btnPolNc and once after it. A .NET event calls a delegate once per subscription, so one click on that button runs the whole handler twice. No other button in that group is attached twice, and nothing about the NO polarity calls for it, so I read it as a slip and want a single subscription.

The second cause is in the radio-style branches. Each one only asks whether the clicked button is unlit before moving the LEDs; if it is lit, the branch does nothing and execution carries on. The comment above the branches admits this: a click on the lit button leaves both LEDs alone but still falls through to rewrite and resend the object. The cost is more than a spare message. The document ends up flagged as modified although its standby settings are what they were, and observers are told of a change that did not happen.

Take a panel with NC lit and NO dark, and one click on NO. Under the present lines the first call turns NC off and NO on and goes on to send the object. The second call finds NO already lit, skips the LED writes and sends the same object again. That is two transmissions for one click. With one subscription the handler runs once, swaps the LEDs and sends once. If the user then clicks NO again, the present wiring gives two more sends, while the new branch sees the lit LED and returns, giving none.

I turn each radio branch round, so that it returns when its own LED is already lit and otherwise swaps the pair. This would by itself silence the second call from the duplicate subscription, but leaving the double wiring in place and relying on the guard would be a trap for whoever changes the handler next. Both need to go. The enable button is different: it toggles on each click, so every click there is a real change and it keeps going through to the write-back.

The other way I consider is a single check further down that compares all the control values with the object and stops if they agree. It is shorter, but it ties a click on a lit mode button to the state of the slider. If the slider were ever showing something other than the stored period, a click that should mean nothing would push the slider's value into the object. Returning from the branch says exactly what I mean: this click selects what is already selected, so it has no effect at all.

The slider needs its own test, because it passes the control itself as sender and so matches none of the button branches. At present OnSliderPeriodChanged calls the shared handler for every ValueChanged. The slider's value is converted with Convert.ToUInt32, so small moves can land on the same period. With a stored period of 60 and the slider at 60.4, the present lines still go through the full update. Under the new lines the conversion gives 60, which equals the stored Timeout, and the method returns. A move to 61.5 converts to 62, differs from 60, and goes through once as before. The comparison has to round just as the write-back does, otherwise a value near a half could be judged wrongly; I use the same conversion for that reason.

ValueChanged also fires when the panel itself copies the object into the controls, which is what DisableEventsFlag is there for. I test that flag first in the slider method, so a programmatic update leaves before the document is read. The shared handler keeps its own flag check for the buttons.

One behaviour does go away on purpose. Today someone could click a lit button to push the same settings to the device again, for instance after a failed transfer. That was never a clear resend command, and it marked the document modified as a side effect. Toggling a setting still transmits. The header comment and the comment above the branches both describe the old fall-through in some form, so they have to change with the code.

A test should count transmissions, notifications and the modified flag. One click on dark NO gives one of each; a click on any of the four radio buttons while lit gives none and leaves the flag clear; an enable click always gives one. For the slider, with 60 stored, 60.4 gives none and 61.5 gives one with a period of 62.

@@ -2,9 +2,10 @@
  * Binds the settings of the config document's standby global object to a panel of LED buttons and
  * a period slider, in both directions. OnUpdate and observer notifications copy the object into
  * the controls through ApplyUpdate, which raises DisableEventsFlag so those control writes are not
- * taken as user edits. User clicks and slider moves go through OnStandbySettingsChanged, which
- * reads every control back into the object, marks the document modified, notifies observers and
- * transmits the object to the device.
+ * taken as user edits. User clicks and slider moves that change a setting go through
+ * OnStandbySettingsChanged, which reads every control back into the object, marks the document
+ * modified, notifies observers and transmits the object to the device. A click on a radio button
+ * that is already lit, or a slider move that rounds to the stored period, does none of this.
  */
 using System;
 using System.Threading;
@@ -40,7 +41,6 @@
             btnEnabled.Click += new EventHandler(OnStandbySettingsChanged);
             btnPolNo.Click += new EventHandler(OnStandbySettingsChanged);
             btnPolNc.Click += new EventHandler(OnStandbySettingsChanged);
-            btnPolNo.Click += new EventHandler(OnStandbySettingsChanged);
             btnModeSensor.Click += new EventHandler(OnStandbySettingsChanged);
             btnModeInstant.Click += new EventHandler(OnStandbySettingsChanged);
             sliderPeriod.ValueChanged += OnSliderPeriodChanged;
@@ -97,41 +97,41 @@
                 return;
 
             // The enable button toggles; each polarity and mode pair acts as a radio group, where
-            // clicking the button already lit leaves both LEDs as they are but still falls through
-            // to rewrite and resend the object.
+            // clicking the button already lit changes nothing and so returns before the object is
+            // rewritten or resent.
             if (sender == btnEnabled)
                 btnEnabled.ButtonLedState = !btnEnabled.ButtonLedState;
             else if (sender == btnPolNo)
             {
-                if (!btnPolNo.ButtonLedState)
-                {
-                    btnPolNc.ButtonLedState = false;
-                    btnPolNo.ButtonLedState = true;
-                }
+                if (btnPolNo.ButtonLedState)
+                    return;
+
+                btnPolNc.ButtonLedState = false;
+                btnPolNo.ButtonLedState = true;
             }
             else if (sender == btnPolNc)
             {
-                if (!btnPolNc.ButtonLedState)
-                {
-                    btnPolNo.ButtonLedState = false;
-                    btnPolNc.ButtonLedState = true;
-                }
+                if (btnPolNc.ButtonLedState)
+                    return;
+
+                btnPolNo.ButtonLedState = false;
+                btnPolNc.ButtonLedState = true;
             }
             else if (sender == btnModeInstant)
             {
-                if (!btnModeInstant.ButtonLedState)
-                {
-                    btnModeSensor.ButtonLedState = false;
-                    btnModeInstant.ButtonLedState = true;
-                }
+                if (btnModeInstant.ButtonLedState)
+                    return;
+
+                btnModeSensor.ButtonLedState = false;
+                btnModeInstant.ButtonLedState = true;
             }
             else if (sender == btnModeSensor)
             {
-                if (!btnModeSensor.ButtonLedState)
-                {
-                    btnModeInstant.ButtonLedState = false;
-                    btnModeSensor.ButtonLedState = true;
-                }
+                if (btnModeSensor.ButtonLedState)
+                    return;
+
+                btnModeInstant.ButtonLedState = false;
+                btnModeSensor.ButtonLedState = true;
             }
 
             SolteToCfgDoc cfgDoc = (SolteToCfgDoc)Document;
@@ -156,6 +156,15 @@
 
         private void OnSliderPeriodChanged(object sender, ValueChangedEventArgs e)
         {
+            if (DisableEventsFlag)
+                return;
+
+            // Rounded the same way as the write-back, so a move that stays on the stored period
+            // is not taken as a change.
+            SolteToCfgDoc cfgDoc = (SolteToCfgDoc)Document;
+            if (Convert.ToUInt32(sliderPeriod.Value) == cfgDoc.GlobalObjects.GObjStandbySetup.Timeout)
+                return;
+
             // Passing this as the sender matches none of the button branches, so only the
             // read-back of every control into the object and its transmit take place.
             OnStandbySettingsChanged(this, new EventArgs());
